Backing up onto an existing backup file puts that file at risk from the start: the new zip is written straight to the chosen name. If zipping fails or the user cancels late, the earlier backup is already overwritten, and a cancelled run still leaves its zip behind. An earlier backup should stay as it was until the new one is complete, and an unfinished or cancelled backup should leave nothing in the target folder. A run that produces no zip should count as failed. Successful backups should end up under the same name as today.

BackUp hands the user's own path to the zip step: packedFilePath is the folder of fileName and packedFileNames[0] is Path.GetFileName(fileName), so ZipArchive.ZipFile works directly on the final name. Cancellation is checked again after zipping and once more after the 80 percent report, and either check can throw UserCanceledException when the target has already been written. The finally block then removes tempFile and tempHashFile but never looks at the zip. The user has cancelled, and yet the old backup is probably gone and a new file sits in its place.

A failure inside ZipFile is worse. I infer that it opens the target for writing before it is done, so a full disk or a read error partway would leave a truncated archive where a good one used to be. For a backup feature that is the wrong moment to lose the previous copy, because the person may have no other.

Take fileName as D:\Backups\data.zip, with last week's backup already there, and a cancel that arrives while ZipFile runs. Under the present lines packedFileNames[0] is "data.zip", the archive is written over last week's, the next check throws, and only the temp copy and the hash are cleaned up. Under the new lines packedFileNames[0] is a random name with the same extension, something like "k3f9x2ab.q1z.zip", in D:\Backups. The same check throws, the finally block deletes that file, and data.zip has not been touched.

The obvious alternative is to keep writing to the final name and move the earlier file aside first. That needs less trust in the zip step, but if the process dies during zipping the user is left with a broken data.zip and a good file under a strange name. Zipping to the system temp folder and copying across is not better, since the copy itself can stop halfway. Writing next to the target keeps the last step within one folder, where it is a rename and not a copy of the data. I keep the extension of fileName in case ZipFile pays attention to it, and use Path.GetRandomFileName because it is short and will not collide with something the user keeps there.

The final step needs two branches. If nothing has the target name, File.Move is enough. If an earlier backup exists, File.Replace swaps the two and sets the old one aside under a further name ending in ".old". I pass that name instead of null because a replace that breaks off halfway can then still be undone: if fileName is missing afterwards and the ".old" file exists, it is moved back; otherwise the ".old" file is deleted. A read-only earlier backup makes File.Replace throw and stays where it is.

The swap comes after the last cancellation check, directly before the 100 percent report. Once the new archive has the name, the old one is gone, so honouring a cancel there would be misleading. Everything before that point can still be abandoned without loss.

Some consequences are visible to callers. If ZipFile ends without producing a file, the present lines go on to report 100 percent; now the move or replace throws, and I expect the method's existing error handling to turn that into a failed backup. The target folder must also allow new files to be created, and it briefly needs room for both archives. File.Replace on network shares and removable drives still has to be checked, since backups often go there.

A test should pin four things: a cancel after zipping leaves an existing target byte for byte the same and no extra file in the folder; a cancel with no earlier target leaves the folder empty; a successful run over an existing target yields the new archive under that name with no ".old" file; and a run into an empty folder yields just the one zip.

@@ -45,6 +45,13 @@
                 string tempHashFile = tempFile + ".hash";
                 tempFile += Path.GetExtension(sourceFile);
 
+                // The zip is written under a random name in the target folder and gets its real
+                // name only when it is complete, so an earlier backup of that name survives a
+                // backup that fails or is cancelled.
+                string unfinishedFile = Path.Combine(
+                    Path.GetDirectoryName(fileName),
+                    Path.GetRandomFileName() + Path.GetExtension(fileName));
+
                 if (workerInstance.CancellationPending)
                     throw new UserCanceledException();
                 try
@@ -76,7 +83,7 @@
                     
                     zb.packedFilePath = Path.GetDirectoryName(fileName);
                     zb.packedFileNames = new string[1];
-                    zb.packedFileNames[0] = Path.GetFileName(fileName);
+                    zb.packedFileNames[0] = Path.GetFileName(unfinishedFile);
 
                     if (workerInstance.CancellationPending)
                         throw new UserCanceledException();
@@ -91,12 +98,19 @@
                     if (workerInstance.CancellationPending)
                         throw new UserCanceledException();
 
+                    // Cancellation is not checked after this point, because the earlier backup is
+                    // gone once the new one has its name.
+                    PutInPlace(unfinishedFile, fileName);
+
                     workerInstance.ReportProgress(100, Resources.Backup_Done);
                 }
                 finally
                 {
-                    // This runs on success, on cancellation and on failure, so no temp copy or
-                    // hash is left behind.
+                    // This runs on success, on cancellation and on failure, so no unfinished zip,
+                    // temp copy or hash is left behind. After a success the zip already has its
+                    // real name and is not found here.
+                    if (File.Exists(unfinishedFile))
+                        File.Delete(unfinishedFile);
                     if (File.Exists(tempFile))
                         File.Delete(tempFile);
                     if (File.Exists(tempHashFile))
@@ -119,6 +133,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives a finished zip its real name. An earlier file of that name is replaced; if the
+        /// replacement fails, the earlier file keeps its name.
+        /// </summary>
+        private static void PutInPlace(string finishedFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(finishedFile, fileName);
+                return;
+            }
+
+            string previousFile = finishedFile + ".old";
+            try
+            {
+                File.Replace(finishedFile, fileName, previousFile);
+            }
+            finally
+            {
+                // A replacement that stops halfway can leave the earlier file only under the
+                // name it was set aside with.
+                if (File.Exists(previousFile))
+                {
+                    if (File.Exists(fileName))
+                        File.Delete(previousFile);
+                    else
+                        File.Move(previousFile, fileName);
+                }
+            }
         }
 
         public bool Restore(string fileName, bool overwrite, ref BackgroundWorker workerInstance)
